Ending a battle freeze should put every stopped component back as it was, and today it does not. Particle systems always come back at speed 1, whatever speed they were playing at. An animation that was switched off before the freeze can come back switched on. Worst of all, freezing a second time while already frozen forgets what the first freeze stopped, so scripts stay disabled for good and trails keep a stretched lifetime. Please make one unfreeze undo everything since the battle was first frozen, including objects appended meanwhile, without changing how callers use the clock.

The freeze works by overwriting live values on components and keeping a list of which components it touched. The weakness is that the list holds only the components themselves, not what was overwritten. Unfreezing therefore has to guess the earlier state, and each guess goes wrong somewhere.

The plainest guess is the particle one. Stopping a ParticleSystem sets playbackSpeed to 0, and restarting it sets playbackSpeed to 1.0f. An effect set to play at 2 comes back at 1 after the first pause and stays there, and one slowed to 0.5 doubles its pace. Nothing in the record could tell the restart code otherwise, so the missing piece is the saved speed.

Trails use a cleverer trick: time is multiplied by 99 on the way in and divided by 99 on the way out. That needs no memory, but it holds only if every multiplication is matched by exactly one division. It also leaves the result to float rounding, where putting the saved number back is exact.

The match breaks when Freeze runs while a freeze is already in force. Freeze assigns a brand-new array, so the earlier record is simply dropped. Take an enabled MonoBehaviour and a trail with time 0.5. The first Freeze disables the script and raises the trail to 49.5. The second finds the script already disabled, so it does not record it, and raises the trail to 4900.5. Unfreeze then divides once, leaving the trail at 49.5, and never turns the script back on.

With the new record the same sequence ends properly. The first Freeze saves 0.5 for the trail and notes the script. The second keeps both entries, and recomputes the frozen trail time from the saved 0.5, so it is 49.5 again. Unfreeze enables the script and writes 0.5 back. A particle system that was at 2 goes to 0 and returns to 2.

I considered making Freeze return early when isPaused is already true. That would protect the old record, but it would also stop a repeated Freeze from catching anything that has started since the first one, which it does today. Merging into the existing record keeps that ability. Counting nested freezes is no better: a caller that relies on a single Unfreeze to resume the battle would suddenly need two.

So the record becomes a dictionary from component to a small FreezedState object holding the playback speed and the trail time. Saving values makes duplicates dangerous in a way they are not today. AppendFreezeTarget visits the root's own components twice, and a second look at a trail would read 49.5 as if it were the real time. Keyed lookup solves this: the first saved state wins, and later visits reuse it. The same rule covers appending an object that the scene-wide scan has already stopped.

Reusing the state must not mean skipping the component. If something re-enables a recorded script during the pause and the object is then appended again, the present code disables it again, and I want that to continue. FreezeAll therefore always runs CheckAndFreezeTarget, passing either the known state or a fresh one. Because the trail branch computes from the state and not from the current value, stopping twice gives the same result as stopping once.

The animation test needs a matching correction. It asks only for isPlaying, while the restart sets enabled to true without asking whether it was true before. If a disabled Animation still reports that it is playing, which I think is probable, unfreezing switches it on. Requiring enabled as well means such a component is neither stopped nor recorded, so it stays off. The ParticleEmitter and TrailRenderer branches already test enabled this way.

Moment of publication matters too. Today the array is assigned only after the scan finishes, so code that runs while scripts are being disabled on a first freeze still reads isPaused as false. I keep that by filling a local record and assigning it to the field last. When a record already exists, the local refers to that same dictionary, and isPaused is true throughout, as it is now.

Restarting has its own trap. Enabling a MonoBehaviour can run its own code immediately, and that code may call AppendFreezeTarget while isPaused is still true. At present this only swaps in another array, so the loop is undisturbed. A dictionary changed during enumeration would throw, so UnfreezeAll walks a copy. Components destroyed during the pause are still skipped by the existing null comparison, which sits just after the key is taken from the pair.

There are two costs. FreezeAll creates a small state object for each component it has not recorded yet, even ones it turns out not to stop, which I accept because it happens alongside a scan of the whole scene. The dictionary also makes no formal promise about enumeration order. I don't expect anything to depend on restart order, since the scene scan it came from offers no meaningful order either.

For callers the surface stays put. GameManager calls Freeze and Unfreeze without arguments, several behaviours hand a GameObject to AppendFreezeTarget, and all of those signatures remain. isPaused is still just whether a record exists, so the clock reads zero for the same span as before. What callers can notice is the restored state itself: particle speeds survive, disabled animations stay disabled, and a repeated Freeze no longer strands anything.

A play-mode test should pin down four things. A particle system at speed 2 returns at 2 after a freeze and unfreeze. A script and a trail of 0.5 come back enabled and at 0.5 after two freezes and one unfreeze. Appending an object with a trail on its root, twice over, still restores the original time. Finally, a script re-enabled during the pause is stopped again by another append and runs once the battle resumes.

@@ -1,12 +1,15 @@
 /*
  * Provides a pausable battle clock and a global freeze. Freeze scans every component, stops the
- * eligible ones, and records them. Unfreeze restarts what was recorded and clears the record.
+ * eligible ones, and records each with the state it had. Unfreeze puts that state back, restarts
+ * what was recorded and clears the record. Freezing again while frozen adds to the record and
+ * never replaces it, so a single Unfreeze always restarts everything.
  * isPaused is simply whether a record exists, so deltaTime and fixedDeltaTime read zero until
  * Unfreeze. time only advances when something calls Update each frame, and Start resets it.
  * Objects created while frozen must be added with AppendFreezeTarget.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -21,14 +24,41 @@
 		| 1 << LayerMask.NameToLayer("Water") // 水関連
 		;
 
-	private static Component[] freezedComponents = null;
-	
-	/// <summary>
-	/// Returns true only when it actually stopped something, so the recorded array holds exactly
-	/// the components that Unfreeze must restart. Cameras, terrain and the listed managers are
-	/// never stopped.
-	/// </summary>
-	private static bool CheckAndFreezeTarget(Component c) {
+	/// <summary>
+	/// How many times longer a trail lives while frozen, so that it does not fade away.
+	/// </summary>
+	private const float FREEZED_TRAIL_SCALE = 99;
+
+	/// <summary>
+	/// The values a freeze overwrites, as they were before it. Create it only for a component that
+	/// is not in the record yet; afterwards the component shows the frozen values.
+	/// </summary>
+	private class FreezedState {
+		public readonly float playbackSpeed;
+		public readonly float trailTime;
+
+		public FreezedState(Component c) {
+			if (c is ParticleSystem) {
+				playbackSpeed = ((ParticleSystem)c).playbackSpeed;
+			}
+			if (c is TrailRenderer) {
+				trailTime = ((TrailRenderer)c).time;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Every component that Unfreeze must restart, with its state from before the freeze.
+	/// </summary>
+	private static Dictionary<Component, FreezedState> freezedComponents = null;
+	
+	/// <summary>
+	/// Returns true only when it actually stopped something, so the record holds exactly the
+	/// components that Unfreeze must restart. Cameras, terrain and the listed managers are never
+	/// stopped. Frozen values are worked out from state and not from c, so stopping a component
+	/// twice has the same result as stopping it once.
+	/// </summary>
+	private static bool CheckAndFreezeTarget(Component c, FreezedState state) {
 		if ((1 << c.gameObject.layer & layerFilter) != 0) {
 			return false;
 		}
@@ -43,7 +73,8 @@
 			((MonoBehaviour)c).enabled = false;
 			return true;
 		}
-		if (c is Animation && ((Animation)c).isPlaying) {
+		// Unfreeze enables what is recorded, so an Animation that is already disabled is left out.
+		if (c is Animation && ((Animation)c).enabled && ((Animation)c).isPlaying) {
 			((Animation)c).enabled = false;
 			return true;
 		}
@@ -56,7 +87,7 @@
 			return true;
 		}
 		if (c is TrailRenderer && ((TrailRenderer)c).enabled) {
-			((TrailRenderer)c).time *= 99;
+			((TrailRenderer)c).time = state.trailTime * FREEZED_TRAIL_SCALE;
 			return true;
 		}
 		if (c is AudioSource && ((AudioSource)c).isPlaying) {
@@ -69,7 +100,9 @@
 	private static void UnfreezeAll() {
 		if (freezedComponents == null) { return; }
 		
-		foreach (var c in freezedComponents) {
+		// Enabling a MonoBehaviour can run code that calls AppendFreezeTarget, so walk a copy.
+		foreach (var pair in freezedComponents.ToArray()) {
+			Component c = pair.Key;
 			// Components destroyed during the pause compare equal to null and are skipped.
 			if (c == null) { continue; }
 			
@@ -78,17 +111,34 @@
 			} else if (c is Animation) {
 				((Animation)c).enabled = true;
 			} else if (c is ParticleSystem) {
-				((ParticleSystem)c).playbackSpeed = 1.0f;
+				((ParticleSystem)c).playbackSpeed = pair.Value.playbackSpeed;
 			} else if (c is ParticleEmitter) {
 				((ParticleEmitter)c).enabled = true;
 			} else if (c is TrailRenderer) {
-				((TrailRenderer)c).time /= 99;
+				((TrailRenderer)c).time = pair.Value.trailTime;
 			} else if (c is AudioSource) {
 				((AudioSource)c).Play();
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Stops the eligible targets and adds them to record. A component that is already recorded is
+	/// stopped again if something restarted it, but keeps the state that was saved first, because
+	/// its current values may be the frozen ones.
+	/// </summary>
+	private static void FreezeAll(IEnumerable<Component> targets, Dictionary<Component, FreezedState> record) {
+		foreach (var c in targets) {
+			FreezedState state;
+			if (!record.TryGetValue(c, out state)) {
+				state = new FreezedState(c);
+			}
+			if (CheckAndFreezeTarget(c, state)) {
+				record[c] = state;
+			}
+		}
+	}
+	
 	public static bool isPaused {
 		get { return (freezedComponents != null); }
 	}
@@ -111,11 +161,15 @@
 		time += deltaTime;
 	}
 	
+	/// <summary>
+	/// Stops everything eligible in the scene. Calling it again while frozen also stops what has
+	/// started since, and keeps what is already recorded.
+	/// </summary>
 	public static void Freeze() {
-		freezedComponents = UnityEngine.Object.FindObjectsOfType(typeof(Component))
-			.Cast<Component>()
-			.Where(c => CheckAndFreezeTarget(c))
-			.ToArray();
+		// On a first freeze isPaused stays false until the scan is done, so assign the field last.
+		var record = freezedComponents ?? new Dictionary<Component, FreezedState>();
+		FreezeAll(UnityEngine.Object.FindObjectsOfType(typeof(Component)).Cast<Component>(), record);
+		freezedComponents = record;
 	}
 	
 	public static void Unfreeze() {
@@ -133,12 +187,11 @@
 	public static void AppendFreezeTarget(GameObject rootObject) {
 		if (!isPaused) { return; }
 
-		// GetComponentsInChildren also returns the root's own components, so they pass the filter
-		// twice. A MonoBehaviour disabled on the first pass fails the enabled test on the second.
-		Component[] comps = rootObject.GetComponents<Component>().Concat(rootObject.GetComponentsInChildren<Component>())
-			.Where(c => CheckAndFreezeTarget(c))
-			.ToArray();
-		freezedComponents = freezedComponents.Concat(comps).ToArray();
+		// GetComponentsInChildren also returns the root's own components, so they are visited
+		// twice. FreezeAll keeps the state saved on the first visit.
+		FreezeAll(
+			rootObject.GetComponents<Component>().Concat(rootObject.GetComponentsInChildren<Component>()),
+			freezedComponents);
 	}
 
 	/// <summary>
